Moving between the map and the stages switches the background atmosphere with a hard cut: the old loop stops dead and the new one starts at full volume, while the music beside it fades. I want atmospheres to fade into each other over a configurable time, including the first one heard. Rapid moves must not leave an old loop playing or make a sound jump. Going back before the old atmosphere is gone should bring it back up, and when the new place uses the atmosphere already sounding, it should carry on, not restart or stack. Music and random effects stay as they are.

OnEnterStage treats its two kinds of background sound differently. Music goes through AnimateMusic with a fade time, so leaving a stage eases its track down to zero or to 55%. The atmosphere gets no such care: the branches that leave a place call Destroy on the previous atmosphere's game object and then CreateAtmosphere for the current one. CreateAtmosphere asks SoundMgr for a source at appPrefManager.musicVolume, so the new sound is at full level from the start.

With a preference volume of 0.8, going from Apple to Map today means the forest loop at 0.8 is destroyed and the map loop begins at 0.8 in the same call. The listener hears a cut in the atmosphere while the music under it is still gliding down. That mismatch is the whole need, and it occurs on each ordinary move, because ScTreasure calls OnEnterStage with the chosen stage.

The obvious tool is the one the music uses: start AnimateMusic on the old atmosphere with its destroy argument set to true. I reject it because of StopAllCoroutines. Most branches call that before doing anything else, so a player who leaves Apple and picks another stage while the forest is half faded would kill the fade and, with it, the Destroy at its end. Atmospheres are created with true as the third argument, which I take to be looping, so the stranded source would probably hum on indefinitely.

I could track each coroutine and stop only the right ones, but that means reworking how the effects loop and the music fades are cancelled, which nobody asks for. Moving the atmosphere volumes from Update is simpler. Update already does per-frame work here, StopAllCoroutines does not touch it, and the state it needs is small: the list of stages whose atmosphere is on its way out, and a flag saying the current one has not reached its level yet.

The per-frame step is Time.deltaTime divided by atmosphereFadeTime, on the full 0 to 1 volume scale, applied with Mathf.MoveTowards. I choose a fixed rate over a fixed duration because a fade can begin from any level. Reversing a half-finished fade then needs no stored origin or elapsed time; the source just heads the other way from where it stands. It also means a preference volume of zero cannot stall anything, which a rate scaled by the preference would do to a leaving source if the volume were turned down mid-fade.

Take the default of 2 seconds and a volume of 0.8. Half a second after moving from Apple to Map, the forest is at about 0.55 and the map at about 0.25. The forest is silent after roughly 1.6 seconds, at which point its game object is destroyed. Under the present lines the same moment has the forest gone and the map at 0.8.

Now suppose the player goes back to Apple at that half-second mark. Today the map source is destroyed and a fresh forest source starts at 0.8 from the offset in atmosphereTimeMap. With the new behaviour, the Map entry joins the leaving list, Apple is taken off it, and ObtainAtmosphere returns the forest source that is still alive. It climbs from 0.55 while the map sinks from 0.25, with no restart and no jump.

Stages may well share one atmosphere clip, just as the same-track branch exists because stages share music. Fading a loop out while a second copy of it fades in would sound muddled, so a stage with no live source first looks through the leaving ones for a matching path, using GetAmbienceAtmosphere, and takes that source over under its own key. This covers a direct move, where the previous stage has just joined the list, and a quick trip across the map, where the earlier stage's loop has not finished fading.

Entering the same place twice in a row needs its own care. With Map current and previous, the first branch calls CreateAtmosphere unconditionally, so a second arrival overwrites the stored source without destroying the one already there. In the handover the previous stage only joins the leaving list when it differs from the current one, and the live source is reused. The repeat arrival therefore keeps one loop instead of stacking two.

Destroy has a trap, since Unity carries it out at the end of the frame and the reference still tests as alive until then. If OnEnterStage ran later in the frame in which a fade finished, ObtainAtmosphere could return the dying source and the stage would soon be without atmosphere. So the fade code clears the stage's entry in atmosphereAudioMap as it destroys the object. Walking the leaving list backwards lets it drop finished entries safely.

I stop touching the current atmosphere once it reaches the preference volume. Driving it every frame forever would be shorter, but it would overrule any other code that adjusts that source, such as a settings screen, which I would have to check for. The preference is read during the fade, so a change made then moves the target. A fade time of zero or less uses a step of 1, which gives the old immediate switch at the next Update and avoids dividing by zero.

Because every branch wants the same handover, I call it once, straight after PushAmbience, and take the atmosphere handling out of the individual branches. They are left with only music and effects, whose calls and delays stay as written. Several comments there describe the atmosphere being swapped or removed, and the summary says StopAllCoroutines cancels any fade, so those need to match. A newly created source is silenced right after SoundMgr returns it, behind a check because CreateAtmosphere can yield null.

Nothing changes for callers. OnEnterStage keeps its signature, and the shutDownMusic flag that the diamond progression code toggles does not enter into the atmosphere fades. The component is added from code in the treasure scene, so the new time takes its default there; it is a serialized field like its neighbours, so it can also be tuned in the inspector.

A test should enter Map, then Apple, and step frames, checking that the Map source falls and is destroyed while the Apple one rises to the preference volume. It should then leave and return mid-fade and assert that the same source object comes back from its current level. Further cases worth pinning are three quick moves leaving exactly one live atmosphere in the end, two stages with one clip path sharing a source, Map entered twice keeping a single source, and a zero fade time switching at the next Update.

@@ -60,6 +60,26 @@
         float randomFxIntervalVariance = 5f;
 
         /// <summary>
+        /// Seconds an atmosphere needs to cross the full volume range from 0 to 1, in either
+        /// direction; at a preference volume of 0.5 a fade takes half of this. 0 or less switches
+        /// at the next Update.
+        /// </summary>
+        [SerializeField]
+        float atmosphereFadeTime = 2f;
+
+        /// <summary>
+        /// Stages whose atmosphere is fading out. The source stays in atmosphereAudioMap until it
+        /// is silent, so a quick return can pick it up again.
+        /// </summary>
+        List<ScTreasure.StageChoice> leavingAtmospheres = new List<ScTreasure.StageChoice>();
+
+        /// <summary>
+        /// True until the current atmosphere reaches the preference volume; after that its volume
+        /// is left alone.
+        /// </summary>
+        bool atmosphereFadingIn;
+
+        /// <summary>
         /// Stage to music clip path. Map has no entry, so CreateMusic returns null for it and the
         /// map plays only atmosphere and effects.
         /// </summary>
@@ -200,6 +220,49 @@
             // this frame, the shutdown check sees the new source.
             UpdateMusicPlayHead();
             UpdateShutDownMusic();
+            UpdateAtmosphereFades();
+        }
+
+        /// <summary>
+        /// Moves the current atmosphere towards the preference volume and the leaving ones towards
+        /// silence. Runs from Update and not as a coroutine, because OnEnterStage calls
+        /// StopAllCoroutines, which would strand a half-faded source.
+        /// </summary>
+        void UpdateAtmosphereFades()
+        {
+            float step = atmosphereFadeTime > 0 ? Time.deltaTime / atmosphereFadeTime : 1;
+
+            if (atmosphereFadingIn)
+            {
+                AudioSource atmosphere = GetAtmosphere(AmbienceCurrent);
+                float target = appPrefManager.musicVolume;
+                if (atmosphere)
+                {
+                    atmosphere.volume = Mathf.MoveTowards(atmosphere.volume, target, step);
+                }
+                atmosphereFadingIn = atmosphere && atmosphere.volume != target;
+            }
+
+            // Backwards, since finished entries are removed on the way.
+            for (int i = leavingAtmospheres.Count - 1; i >= 0; i--)
+            {
+                ScTreasure.StageChoice stage = leavingAtmospheres[i];
+                AudioSource atmosphere = GetAtmosphere(stage);
+                if (atmosphere)
+                {
+                    atmosphere.volume = Mathf.MoveTowards(atmosphere.volume, 0, step);
+                    if (atmosphere.volume > 0)
+                    {
+                        continue;
+                    }
+                    Destroy(atmosphere.gameObject);
+                }
+
+                // Destroy takes effect at the end of the frame, so the entry is cleared here to
+                // keep ObtainAtmosphere from returning a dying source.
+                atmosphereAudioMap[stage] = null;
+                leavingAtmospheres.RemoveAt(i);
+            }
         }
 
         private void UpdateShutDownMusic()
@@ -331,7 +394,53 @@
             // offset comes from atmosphereTimeMap by stage.
             AudioSource atmosphere = ambienceAtmosphereMap.ContainsKey(ambience) ? SoundMgr.PlaySoundOnCam(ambienceAtmosphereMap[ambience], appPrefManager.musicVolume, true, atmosphereTimeMap[ambience]) : null;
             atmosphereAudioMap[ambience] = atmosphere;
+
+            // Starts silent; UpdateAtmosphereFades brings it up.
+            if (atmosphere)
+            {
+                atmosphere.volume = 0;
+            }
+
             return atmosphere;
+        }
+
+        /// <summary>
+        /// Sends the previous atmosphere into its fade-out and the current one into its fade-in. A
+        /// source that is still alive for the current stage is reused at the volume it has.
+        /// </summary>
+        void SwitchAtmosphere()
+        {
+            if (AmbiencePrevious != AmbienceCurrent && GetAtmosphere(AmbiencePrevious))
+            {
+                leavingAtmospheres.Add(AmbiencePrevious);
+            }
+            leavingAtmospheres.Remove(AmbienceCurrent);
+
+            if (!GetAtmosphere(AmbienceCurrent))
+            {
+                AdoptLeavingAtmosphere(AmbienceCurrent);
+            }
+            ObtainAtmosphere(AmbienceCurrent);
+            atmosphereFadingIn = true;
+        }
+
+        /// <summary>
+        /// Hands a leaving source with the same clip path over to the given stage, so a shared
+        /// atmosphere plays on instead of fading against a second copy of itself.
+        /// </summary>
+        void AdoptLeavingAtmosphere(ScTreasure.StageChoice ambience)
+        {
+            for (int i = leavingAtmospheres.Count - 1; i >= 0; i--)
+            {
+                ScTreasure.StageChoice leaving = leavingAtmospheres[i];
+                if (GetAtmosphere(leaving) && GetAmbienceAtmosphere(leaving) == GetAmbienceAtmosphere(ambience))
+                {
+                    atmosphereAudioMap[ambience] = GetAtmosphere(leaving);
+                    atmosphereAudioMap[leaving] = null;
+                    leavingAtmospheres.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         AudioSource GetMusic(ScTreasure.StageChoice atmosphere)
@@ -390,11 +499,13 @@
         /// <summary>
         /// Pushes the stage, then chooses one of five transitions from the three history slots.
         /// Each branch that starts the random-effects loop calls StopAllCoroutines first, which
-        /// also cancels any fade still running, so at most one effects loop is active.
+        /// also cancels any music fade still running, so at most one effects loop is active. The
+        /// atmosphere is handled once, before the branches, in the same way for every transition.
         /// </summary>
         public void OnEnterStage(ScTreasure.StageChoice ambience)
         {
             this.PushAmbience(ambience);
+            SwitchAtmosphere();
 
             // Map entered with Map already previous, as with the initial history. CreateMusic(Map)
             // yields null, so AnimateMusic ends at once and only the map atmosphere and effects
@@ -404,21 +515,14 @@
                 StopAllCoroutines();
                 StartCoroutine(AnimateMusic(CreateMusic(ambience), 0, appPrefManager.musicVolume, musicFadeInTime, ObtainMusicDelay()));
                 StartCoroutine(AnimateRandomFx(Random.Range(1f, 3f)));
-                CreateAtmosphere(ambience);
             }
             else if (AmbienceCurrent == ScTreasure.StageChoice.Map) // Enter Map
             {
-                // Back to the map from a stage: the stage atmosphere is swapped for the map one,
-                // and the stage music is ducked to 55% instead of stopped (0.8 becomes 0.44), so a
+                // Back to the map from a stage:
+                // the stage music is ducked to 55% instead of stopped (0.8 becomes 0.44), so a
                 // return to the same stage can lift it back. Coroutines are not stopped, so the
                 // effects loop keeps running and switches to the Map pool, since it reads
                 // AmbienceCurrent on each pass.
-                if (GetAtmosphere(AmbiencePrevious))
-                {
-                    Destroy(GetAtmosphere(AmbiencePrevious).gameObject);
-                }
-                CreateAtmosphere(AmbienceCurrent);
-
                 AudioSource music = GetMusic(AmbiencePrevious);
 
                 if (music)
@@ -430,15 +534,10 @@
             {
               if (AmbiencePrevious == ScTreasure.StageChoice.Map && AmbienceBeforePrevious == AmbienceCurrent)  // Return from Map to the same stage
               {
-                    // History like [Apple, Map, Apple]: the previous slot is the map, so its
-                    // atmosphere is removed. The ducked source is raised to the preference volume;
+                    // History like [Apple, Map, Apple]: the ducked music source is raised to the
+                    // preference volume;
                     // if it is gone, a new one resumes from the saved time after a random delay.
                     StopAllCoroutines();
-                    if (GetAtmosphere(AmbiencePrevious))
-                    {
-                        Destroy(GetAtmosphere(AmbiencePrevious).gameObject);
-                    }
-                    CreateAtmosphere(AmbienceCurrent);
 
                     AudioSource music = GetMusic(AmbienceCurrent);
 
@@ -461,11 +560,6 @@
                     // it starts about where Apple's music left off. The old source is then
                     // destroyed so only one plays.
                     StopAllCoroutines();
-                    if (GetAtmosphere(AmbiencePrevious))
-                    {
-                        Destroy(GetAtmosphere(AmbiencePrevious).gameObject);
-                    }
-                    CreateAtmosphere(AmbienceCurrent);
 
                     AudioSource music = GetMusic(AmbienceBeforePrevious);
 
@@ -494,16 +588,6 @@
                         StartCoroutine(AnimateMusic(music, music.volume, 0, musicFadeOutTime, 0, true));
                     }
 
-                    // When coming via the map this is the map's atmosphere; a direct
-                    // stage-to-stage move removes the old stage's.
-                    AudioSource atmosphere = GetAtmosphere(AmbiencePrevious);
-                    if (atmosphere)
-                    {
-                        Destroy(atmosphere.gameObject);
-                    }
-
-                    CreateAtmosphere(AmbienceCurrent);
-
                     StartCoroutine(AnimateMusic(CreateMusic(AmbienceCurrent), 0, appPrefManager.musicVolume, musicFadeInTime, musicFadeOutTime + musicDelayTime));
                     StartCoroutine(AnimateRandomFx(Random.Range(1f, 3f)));
                 }
